The Font property misbehaves when null is involved. Setting it to null resets the host's font but sends a null font to the control. A control that has no font makes the getter return null, which Control.Font must never do. Both cases should fall back to a real font.

Font is the one property that works before the control is attached. The getter returns GetFontFromIFont(ocx.Font) whenever ocx is set and PropsValid() is true. The setter stores value in base.Font and then pushes GetIFontFromFont(value) to the control. AxHost's font helpers map null to null in both directions. So when the control reports no font, the getter hands back null. Windows Forms code reads Control.Font freely for layout and painting, so a null there is a trap. On the setting side, assigning null is the normal way to say "use the inherited font". The host accepts it, because base.Font resets to the parent or default font. The control, however, receives a null StdFont. It probably rejects that with a COM error or ends up with no font, and that feeds straight back into the null-returning getter.

I want both directions to fall back to the host's effective font. For the setter, I push value ?? base.Font. After base.Font = value with a null value, base.Font is already the inherited font, so the control gets a real font that matches what the host shows. I prefer this to skipping the push, which would leave the control on its old font while the host reports a different one. For the getter, I convert the control's font first. If the result is null, I drop through to the existing return base.Font instead of returning it, which keeps one fallback path for all three cases.

Non-null fonts behave exactly as today. The setter still passes value, because value ?? base.Font is value in that case. The getter still returns the converted control font. Font set before attachment is unchanged as well: base.Font is stored and nothing is pushed. The comment above the setter has to mention the null case.

Examples: with an attached control, setting Font = null today sends null to the control. Afterwards, the control receives the host's inherited font, for instance the form's font. With a control whose font comes back null, the getter today returns null and afterwards returns base.Font. Tests should pin both cases, plus a non-null round trip that still returns the control's font.

@@ -417,21 +417,25 @@
 		{
 			if (ocx != null && PropsValid())
 			{
-				return GetFontFromIFont(ocx.Font);
-			}
-			else
-			{
-				return base.Font;
-			}
+				// A control without a font converts to null; Control.Font must never be null, so
+				// the host's font is returned instead.
+				Font ctlFont = GetFontFromIFont(ocx.Font);
+				if (ctlFont != null)
+				{
+					return ctlFont;
+				}
+			}
+			return base.Font;
 		}
 		set
 		{
 			// The base font is always stored first, so a font set before attachment is kept on the
-			// host even though nothing is pushed to the control.
+			// host even though nothing is pushed to the control. A null value resets the host to
+			// its inherited font, and that font rather than null is what the control receives.
 			base.Font = value;
 			if (ocx != null)
 			{
-				ocx.Font = (stdole.StdFont)GetIFontFromFont(value);
+				ocx.Font = (stdole.StdFont)GetIFontFromFont(value ?? base.Font);
 			}
 		}
 	} // Font property
